The trading tests only ever wait for things that should happen. Nothing checks that a creature stays away from the taker when it should. That covers an offer called off, a declined offer, a trade the giver restored, and a second copy after a delivery was acknowledged. A double delivery or a stray resend would pass today.

The tests need a way to run frames on both linked games for a while and fail if a given line shows up. Each of those cases should use it and should also check the rosters afterwards.

Every wait in the Game helper is a wait for presence. Until scans the shared output buffer from m_read for the text, sends "/wait 0.2" as a frame pump on each pass, and throws when time runs out or the host exits. Run sends the lines plus a "/done" marker and returns everything up to the host's "unknown line: /done" reply. Neither can say "this must not appear". So a test can only prove that something arrived, never that something failed to arrive.

That gap matters in exactly the places a trading system goes wrong. The outbox resends an undelivered creature. The test comment in TheOutboxResendsUntilTheTakerHasIt says it resends every 10 s until acknowledged. So the risky outcomes are a resend after the acknowledgement, which gives the taker a second Boar, and a resend after the giver ran "vcc trade restore", which makes the two copies the restore reply warns about. A delivery after a decline or after "Call it off" is just as bad.

Look at what the tests check now. DeclineAndExpiryLeaveItWithTheGiver checks the taker's "roster (0):" only after the expiry, not after the decline. TheOfferReachesTheNearbyPlayerAndCanBeCalledOff only checks both screens after calling off. TheOutboxResendsUntilTheTakerHasIt checks that the roster line is present and the outbox is empty, but not that the Boar arrived once. AnUndeliveredCreatureCanBeRestored rejoins the taker and reads its ledger, then stops before any frames run on either side.

What is needed is a negative wait that advances both games together. The resend is the giver's work, so pumping only the taker would never give the giver the frames in which it could resend. That is why TheOutboxResendsUntilTheTakerHasIt already sends "/wait 0.2" to the giver by hand in its loop. I am adding a Game method, Never(text, seconds, alongside). Each pass scans this game's output from m_read for the text and throws an XunitException at once if it is there. The message has the same shape as Until's: the name, the text and the last 4000 unread characters. The pass then sends "/wait 0.2" to the other game when one is given and to this game, and sleeps 150 ms, as Until does. The loop runs on wall-clock time for the given seconds.

A wall-clock loop alone leaves a hole: pumps sent near the end may still sit unprocessed in the host's input. So after the loop Never calls Run() with no lines. That sends only the marker, waits until the host has worked through every queued pump, and returns all output since m_read. Never checks that returned text again and throws the same way if the text is in it. Otherwise it returns the text, so a caller can look further. The cursor stays put during the loop and only moves with that final Run. A later Until or Run therefore starts right after the marker, as it would after any other Run.

I considered reusing Run("/wait 12") on the taker, the way the expiry case uses "/wait 46". It drives only one process, and the giver is the side that would resend, so it cannot catch the bug I care about. I also considered checking only rosters afterwards. A roster check is still worth having, but a line-based check catches a duplicate delivery even if the taker's code later merges or drops it, and the failure message shows the offending output.

Choosing the length: the resend period in the existing comment is 10 s. So 12 s of frames on both sides covers at least one full resend round. I use 12 at every new call site.

There is one edge to keep in mind. A line consumed by an earlier Run cannot be seen by Never, because it scans from m_read. In the restore test, the ledger check runs "vcc trade list" through Run, which consumes output up to its marker. If the Boar had arrived between the rejoin and that command, Never would miss the arrival line. That is why every call site also checks a roster afterwards. The taker shows "roster (0):" after a decline, after calling off and after a restore. After the acknowledged delivery, RosterLine matches exactly once on the taker, via Assert.Single over RosterLine.Matches. After a restore, RosterLine also matches exactly once on the giver. A duplicate with the same id, level, stars and shiny flag would match twice, so Assert.Single pins "one creature" where Assert.Matches only pins "at least one".

Two examples. Suppose the giver wrongly resends after acknowledgement and the taker prints "Giver traded you a Boar, Lv 3 ..." six seconds into Never("Giver traded you a Boar", 12, two.Giver). Today the test ends green after the outbox check. With the change, the next scan finds the text past m_read and throws "Taker showed 'Giver traded you a Boar' when it never should; ...". Now suppose nothing arrives. The loop runs about 12 s of pumps and Run() drains the queue and returns output ending in "[Host] unknown line: /done". Never returns that text and the test goes on to the roster checks.

Failure modes stay as they are. If this game's host has exited, Send throws IOException, as Send's comment describes, and Run's Until throws on HasExited, so a crashed taker still fails the test. The Game type is also used by the other jobs' two-player tests through Linked. Adding a method changes nothing they rely on, and Until, Run, Send and the constructors keep their behaviour.

The file's opening comment says the tests check replies, rosters and the ledger. I extend it to say they also run both games for a while to make sure no unwanted or second arrival shows. TradingTests' fact list stays the same. Each existing fact only gains checks at its end or right after the decline, so nothing is loosened. The later expiry part of DeclineAndExpiryLeaveItWithTheGiver still starts from a closed giver window and a fresh Offer.

@@ -6,7 +6,8 @@
  * and Pair start the listener first and the joiner second, on a port found free just before, and
  * then wait until each side reports the other joined. The tests script Collector clicks and vcc
  * commands on both sides, then check the replies, both rosters and the trade ledger, including
- * after a player's process dies or quits mid-delivery.
+ * after a player's process dies or quits mid-delivery. Game.Never runs frames on both games for a
+ * while and fails if a line shows that must not, such as an unwanted or second arrival.
  */
 using System;
 using System.Diagnostics;
@@ -141,6 +142,39 @@
                 return Until("[Host] unknown line: /done", 30, null);
             }
 
+            /// <summary>
+            /// Runs frames ("/wait 0.2" at a time) on this game, and on the other one too when
+            /// given, for the given number of seconds, and fails as soon as this game's output
+            /// shows the text. It ends with a marker line so every frame asked for has run, and
+            /// returns what showed meanwhile (the read cursor moves past it, as with Run).
+            /// </summary>
+            public string Never(string text, int seconds, Game alongside = null)
+            {
+                var clock = Stopwatch.StartNew();
+                while (clock.Elapsed.TotalSeconds < seconds)
+                {
+                    lock (m_out)
+                    {
+                        // The cursor stays put while waiting; the Run below moves it past all of
+                        // this at once.
+                        string all = m_out.ToString();
+                        if (all.IndexOf(text, m_read, StringComparison.Ordinal) >= 0)
+                            throw new Xunit.Sdk.XunitException(Name + " showed '" + text + "' when it never should; it showed:\n" + all.Substring(Math.Max(m_read, all.Length - 4000)));
+                    }
+                    // Both games advance together, since the other one may be the side that
+                    // would send it.
+                    alongside?.Send("/wait 0.2");
+                    Send("/wait 0.2");
+                    Thread.Sleep(150);
+                }
+                // Pumps still queued in the host run before the marker's reply, so the last
+                // frames are checked too.
+                string seen = Run();
+                if (seen.Contains(text, StringComparison.Ordinal))
+                    throw new Xunit.Sdk.XunitException(Name + " showed '" + text + "' when it never should; it showed:\n" + seen.Substring(Math.Max(0, seen.Length - 4000)));
+                return seen;
+            }
+
             /// <summary>The game is gone at once, as in a crash: nothing more is saved.</summary>
             public void Kill()
             {
@@ -358,6 +392,11 @@
             two.Taker.Until("The trade was called off. They called it off.");
             Assert.DoesNotContain("offers you", two.Taker.Run("/screen"));
             Assert.Matches(@"Button \([^)]*\) Trade\n", two.Giver.Run("/screen"));
+            // Called off, nothing reaches the taker through a round of resends (every 10 s), and
+            // the Boar stays the giver's.
+            two.Taker.Never("Giver traded you", 12, two.Giver);
+            Assert.Contains("roster (0):", two.Taker.Run("vcc roster list"));
+            Assert.Matches(RosterLine, two.Giver.Run("vcc roster list"));
         }
 
         // ---- 3. Accept delivers; Decline and expiry leave it with the giver ----
@@ -417,6 +456,9 @@
             two.Giver.Until("Taker: They declined.");
             // After a decline the Boar is still in the giver's roster, unchanged.
             Assert.Matches(RosterLine, two.Giver.Run("vcc roster list"));
+            // Nor does anything reach the taker, not even after a round of resends.
+            two.Taker.Never("Giver traded you", 12, two.Giver);
+            Assert.Contains("roster (0):", two.Taker.Run("vcc roster list"));
 
             // Unanswered: the taker's 45 seconds run out.
             two.Giver.Run("vcc ui close");
@@ -472,6 +514,9 @@
             Assert.Matches(RosterLine, two.Taker.Run("vcc roster list"));
             // The taker's acknowledgement empties the giver's outbox.
             Assert.Contains("trade: 0 on the way", two.Giver.Run("vcc trade list"));
+            // Acknowledged, it is never sent again: no second arrival, and one Boar on the taker.
+            two.Taker.Never("Giver traded you a Boar", 12, two.Giver);
+            Assert.Single(RosterLine.Matches(two.Taker.Run("vcc roster list")));
         }
 
         [Fact]
@@ -490,6 +535,11 @@
             two.JoinTaker();
             // The taker's ledger, loaded from its saved data, still lists the same id as accepted.
             Assert.Contains("in  " + t + ": accepted from ", two.Taker.Run("vcc trade list"));
+            // Restored, it is no longer sent: the rejoined taker gets no Boar through a round of
+            // resends, and the giver keeps exactly one.
+            two.Taker.Never("Giver traded you a Boar", 12, two.Giver);
+            Assert.Contains("roster (0):", two.Taker.Run("vcc roster list"));
+            Assert.Single(RosterLine.Matches(two.Giver.Run("vcc roster list")));
         }
 
         // ---- The refusals and the ledger's rules ----
